When a capture command line contains a value that does not convert, such as -Width:abc, or a mistyped switch, such as -Widht:1200, the run goes ahead with the default and validation reports nothing. The user gets an image of the wrong size and no hint why. Please add an optional -Strict switch. With it, validation should fail and name every switch that is not recognised and every value that could not be used, together with any missing required values. It should also reach the capturer process. Without it, everything must behave as it does today, including the messages.

The need comes from how TryParseArg treats failure. It returns false when the prefix does not match, and it also returns false when onFound throws, because the catch block is empty. The two outcomes look alike to a caller, and Parse does not even look: its calls are bare statements. Whether a switch was misspelt or carried a bad value is therefore lost before Validate runs, and Validate can only judge what ended up in the properties.

For someone typing a command line, this is awkward. Take the arguments -Url:a, -Output:out.png and -Width:abc. Today int.Parse throws, the exception is swallowed, Width stays at 800, and Validate returns true with an empty message. With -Widht:1200 instead, no prefix matches at all and the result is the same: Width at 800, and nothing said. Adding -Strict today changes nothing, since no option has that name.

I don't want to make this checking the rule for everybody. Existing scripts may well carry a stale switch or a value that has always been dropped, and they work. Turning those into failures would be a surprise, so the stricter reading has to be asked for. A switch fits the class, which already has several on/off options of that sort, and Strict becomes a public property beside NoProxy and Secret.

Parse itself should not throw in strict mode. It currently returns a configuration and leaves the verdict to Validate, which has an error message to hand back and collects both required-value complaints before returning. I keep that split: Parse notes the problems in a private list on the instance, and Validate appends them only when Strict is set. This also makes the position of -Strict irrelevant, because the flag is read after all arguments are processed. -Strict first and -Strict last give the same answer.

To record anything, TryParseArg must tell the two failures apart. I make it an instance method that returns true whenever the prefix matches and adds a line to the list when onFound throws. Parse then ors the results together for each argument, and an argument for which none of the options matched is an unknown one. Since no present call uses the return value and the method is private, its changed meaning affects nobody outside. A separate table of option names would be the alternative, but it would repeat names that already stand in the calls and could drift from them.

With the new lines, the first example plus -Strict makes Validate return false with the text Parameter "Width" has the invalid value "abc". The second gives Parameter "Widht" is unknown or lacks a value. Width is still 800 in both cases, since the conversion rules are untouched. Without -Strict the list is filled but never read, so Validate returns true and an empty message, as now.

The wording about a lacking value is deliberate. Value options are matched including their colon, so a bare -Width matches nothing and lands among the unknown ones. Calling it simply unknown would confuse a reader who can see that Width is a real option. For these arguments I report only the text before the first colon. The name is what the user has to correct, and a misspelt -Secret should not have its value repeated in an error message. The rejected-value line does include the value, but only the numeric and enum options can get there, as the handlers for Url, Output and Secret merely trim quotes.

Some inputs stay accepted even in strict mode. Flag options match on the start of the argument, so -NoProxyy still counts as NoProxy. Strict follows the same pattern. Tightening that would be a different change to what a flag means, and I leave it alone. Arguments that don't begin with a slash, a backslash or a dash are ignored as before, because they are not switches. A negative width also converts without trouble, so it is not reported; strict mode is about values that were dropped, not about ranges.

The enum options deserve a thought. Their parsing is case-sensitive, so -Type:dashboard is dropped today and would be reported under -Strict. The property may hold the intended value by luck of the default, but the switch itself was not used, and saying so is exactly what the mode promises. Making the enums case-insensitive would be a separate decision that changes results for people who never asked for strictness.

GetArgumentStr has to write the new flag too, or a configuration with Strict set would lose it on the way to the capturer process. CaptureManager builds a CaptureConfiguration with an initializer and calls GetArgumentStr on it; such an instance has an empty list and Strict at false, so its argument string comes out as before. The switch goes out next to NoProxy, written only when set, in the same form as the other flags.

Comments need care as well. The summary on TryParseArg says it returns false when onFound throws, which stops being true, and the remark in Validate speaks only of missing values. Both are reworded, and the header gains a sentence about -Strict so that its statement about dropped values is complete.

A test should pin the lenient case first: a bad width and an unknown switch without -Strict still validate with an empty message. Then the same arguments with -Strict should fail with one line for each problem, whether the flag stands first or last. I would also check that a missing Url and a bad width appear together in one message, that an unknown switch is reported without the text after its colon, and that GetArgumentStr contains -Strict only when the property is true.

@@ -3,9 +3,11 @@
  * "-Name:value" switches. GetArgumentStr writes the switches that CaptureManager passes to the
  * capturer process. Parse reads the same form back into a new instance, and Validate then checks
  * the two required values. Option names match case-insensitively, and a value that fails to
- * convert is dropped, leaving the property at its default.
+ * convert is dropped, leaving the property at its default. With -Strict, Validate also reports
+ * the dropped values and the switches that match no option.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Cyleno.Capture
@@ -19,6 +21,15 @@
     public bool NoProxy { get; set; }
     public string Secret { get; set; }
 
+    /// <summary>
+    /// When set, Validate fails if Parse met an unknown switch or a value that does not convert.
+    /// </summary>
+    public bool Strict { get; set; }
+
+    // One message per switch that Parse could not use. It is always filled, but only read when
+    // Strict is set, so the position of -Strict among the arguments does not matter.
+    private readonly List<string> _parseProblems = new List<string>();
+
     /*
      * internal only parameters that are set during the deserialization
      */
@@ -71,6 +82,11 @@
         sb.Append(" -NoProxy");
       }
 
+      if (Strict)
+      {
+        sb.Append(" -Strict");
+      }
+
       sb.Append($" -{nameof(TimeoutSec)}:{TimeoutSec}");
 
       if (!string.IsNullOrWhiteSpace(Secret))
@@ -99,8 +115,16 @@
         errMsg.AppendLine("Parameter \"Output\" is missing or invalid");
       }
 
-      // Both missing values are reported at once, one per line; an empty message means the
-      // configuration is usable.
+      if (Strict)
+      {
+        foreach (string problem in _parseProblems)
+        {
+          errMsg.AppendLine(problem);
+        }
+      }
+
+      // All problems are reported at once, one per line; an empty message means the configuration
+      // is usable.
       errorMsg = errMsg.Length > 0 ? errMsg.ToString() : string.Empty;
 
       return errMsg.Length == 0;
@@ -116,26 +140,35 @@
         if ((arg[0] == '/') || (arg[0] == '\\') || (arg[0] == '-'))
         {
           string normalizedArg = arg.Substring(1);
+          bool known = false;
 
           // Every known option is tried against each argument, and value prefixes include the
           // colon so that "-Url:x" matches no other name.
-          TryParseArg(normalizedArg, nameof(ret.Url) + ":", val => ret.Url = val.Trim('\'', '"'));
-          TryParseArg(normalizedArg, nameof(ret.Output) + ":", val => ret.Output = val.Trim('\'', '"'));
-          TryParseArg(normalizedArg, nameof(ret.Width) + ":", val => ret.Width = int.Parse(val.Trim('\'', '"')));
-          TryParseArg(normalizedArg, nameof(ret.Height) + ":", val => ret.Height = int.Parse(val.Trim('\'', '"')));
-          TryParseArg(normalizedArg, nameof(ret.TimeoutSec) + ":", val => ret.TimeoutSec = int.Parse(val.Trim('\'', '"')));
+          known |= ret.TryParseArg(normalizedArg, nameof(ret.Url) + ":", val => ret.Url = val.Trim('\'', '"'));
+          known |= ret.TryParseArg(normalizedArg, nameof(ret.Output) + ":", val => ret.Output = val.Trim('\'', '"'));
+          known |= ret.TryParseArg(normalizedArg, nameof(ret.Width) + ":", val => ret.Width = int.Parse(val.Trim('\'', '"')));
+          known |= ret.TryParseArg(normalizedArg, nameof(ret.Height) + ":", val => ret.Height = int.Parse(val.Trim('\'', '"')));
+          known |= ret.TryParseArg(normalizedArg, nameof(ret.TimeoutSec) + ":", val => ret.TimeoutSec = int.Parse(val.Trim('\'', '"')));
           // Flag switches have no colon, so any argument that starts with the name sets the flag,
           // with or without text after it.
-          TryParseArg(normalizedArg, nameof(ret.WaitDashboardReady), val => ret.WaitDashboardReady = true);
-          TryParseArg(normalizedArg, nameof(ret.WaitChartReady), val => ret.WaitChartReady = true);
-          TryParseArg(normalizedArg, nameof(ret.NoProxy), val => ret.NoProxy = true);
-          TryParseArg(normalizedArg, nameof(ret.ShowImage), val => ret.ShowImage = true);
-          TryParseArg(normalizedArg, nameof(ret.Secret) + ":", val => ret.Secret = val.Trim('\'', '"'));
+          known |= ret.TryParseArg(normalizedArg, nameof(ret.WaitDashboardReady), val => ret.WaitDashboardReady = true);
+          known |= ret.TryParseArg(normalizedArg, nameof(ret.WaitChartReady), val => ret.WaitChartReady = true);
+          known |= ret.TryParseArg(normalizedArg, nameof(ret.NoProxy), val => ret.NoProxy = true);
+          known |= ret.TryParseArg(normalizedArg, nameof(ret.ShowImage), val => ret.ShowImage = true);
+          known |= ret.TryParseArg(normalizedArg, nameof(ret.Strict), val => ret.Strict = true);
+          known |= ret.TryParseArg(normalizedArg, nameof(ret.Secret) + ":", val => ret.Secret = val.Trim('\'', '"'));
 
           // This Enum.Parse overload is case-sensitive; an unknown name throws inside TryParseArg,
           // and the default stays.
-          TryParseArg(normalizedArg, nameof(ret.Type) + ":", val => ret.Type = (CaptureConfigurationType)Enum.Parse(typeof(CaptureConfigurationType), val.Trim('\'', '"')));
-          TryParseArg(normalizedArg, nameof(ret.Format) + ":", val => ret.Format = (CaptureFormat)Enum.Parse(typeof(CaptureFormat), val.Trim('\'', '"')));
+          known |= ret.TryParseArg(normalizedArg, nameof(ret.Type) + ":", val => ret.Type = (CaptureConfigurationType)Enum.Parse(typeof(CaptureConfigurationType), val.Trim('\'', '"')));
+          known |= ret.TryParseArg(normalizedArg, nameof(ret.Format) + ":", val => ret.Format = (CaptureFormat)Enum.Parse(typeof(CaptureFormat), val.Trim('\'', '"')));
+
+          if (!known)
+          {
+            // Only the name is reported, so a mistyped "-Secret:x" does not repeat its value.
+            string name = normalizedArg.Split(':')[0];
+            ret._parseProblems.Add($"Parameter \"{name}\" is unknown or lacks a value");
+          }
         }
       }
 
@@ -143,10 +176,10 @@
     }
 
     /// <summary>
-    /// Returns false when the prefix does not match or when onFound throws; the exception is
-    /// swallowed, so "-Width:abc" leaves Width at 800.
+    /// Returns true when the prefix matches, even if onFound throws; the exception is swallowed,
+    /// so "-Width:abc" leaves Width at 800, and the value is noted for Validate.
     /// </summary>
-    private static bool TryParseArg(string input, string target, Action<string> onFound)
+    private bool TryParseArg(string input, string target, Action<string> onFound)
     {
       if (!input.StartsWith(target, StringComparison.InvariantCultureIgnoreCase))
       {
@@ -158,14 +191,14 @@
       try
       {
         onFound?.Invoke(val);
-
-        return true;
       }
       catch
       {
-      }
-
-      return false;
+        string name = target.TrimEnd(':');
+        _parseProblems.Add($"Parameter \"{name}\" has the invalid value \"{val}\"");
+      }
+
+      return true;
     }
   }
 }
